Style 13's drifting lights can slide past the edge of the overlay and stay hidden until they fade out, so part of each light's short life is wasted off screen. Lights that drift out should come back in from the opposite side, as the butterfly style already does.

UpdateParticles moves each visible style 13 light by its velocity every frame and lowers Alpha by 0.008, so a light lasts 125 frames. It never compares the position with the canvas bounds. The inline comment admits this: a light that drifts off the canvas stays off until it fades and respawns. Respawn picks a spot anywhere from 0 to width and 0 to height, and the drift is up to 0.3 px per frame on each axis. So a light that appears near an edge can leave the view well before its fade ends. A light spawned at X = width − 1 with VelocityX 0.3 is past width + 20 after about 70 frames. The remaining 55 or so frames of its life are spent invisible, which thins out the scene near the edges.

MoveParticles, the other self-updating style, already handles this. It wraps a particle to exactly 20 px beyond the opposite edge once it is 20 px past an edge, on both axes. I want the same rule here rather than a random offset like the shared loop uses. The lights are small (Size 1.5..3.5), so a 20 px margin hides the jump. Reusing the exact rule keeps the two self-updating styles consistent. Clamping the light at the edge or killing it early would also keep it from being wasted, but clamping would pile lights up along the border, and killing it early would cut the fade short.

The wrap goes after the position and alpha update and only runs for lights that are alive. Spent lights take the `continue` branch first and are repositioned on respawn anyway. On a zero-sized canvas the checks still work: X above 20 goes to -20 and X below -20 goes to 20, with no division or random call involved. Take the light above at width + 20.1: today it stays off the canvas until Alpha reaches 0. With the wrap it moves to X = -20 and drifts back into view from the left with the same alpha, velocity and hue.

The inline comment describes the missing edge check, so both it and the summary need to say the light now wraps. A test should pin down that a live light pushed just past width + 20 ends the frame at -20, that one just past height + 20 ends at -20, and that a light with Alpha at or below 0 is not moved by the wrap.

@@ -862,7 +862,8 @@
 	/// <summary>
 	/// Style 13 moves its own lights: a spent light (alpha 0) comes back with a 1% chance per
 	/// frame at a random spot, with a random hue (Angle, 0..1), size and slow drift, and fades out
-	/// again over about 2 s (0.008 alpha per frame).
+	/// again over about 2 s (0.008 alpha per frame). A live light that drifts 20 px past an edge
+	/// wraps to 20 px beyond the opposite edge, so it stays on screen while it fades.
 	/// </summary>
 	private void UpdateParticles()
 	{
@@ -896,9 +897,27 @@
 
 			particle.X += particle.VelocityX;
 			particle.Y += particle.VelocityY;
-			// Falling from 1 to 0 takes 125 steps of 0.008. No edge check runs, so a light that
-			// drifts off the canvas stays off until it fades and respawns.
+			// Falling from 1 to 0 takes 125 steps of 0.008.
 			particle.Alpha -= 0.008f;
+			// Same wrap rule as MoveParticles, so a light that drifts off the canvas comes back
+			// in from the other side instead of fading out unseen.
+			if (particle.X > width + 20)
+			{
+				particle.X = -20f;
+			}
+			else if (particle.X < -20f)
+			{
+				particle.X = width + 20;
+			}
+
+			if (particle.Y > height + 20)
+			{
+				particle.Y = -20f;
+			}
+			else if (particle.Y < -20f)
+			{
+				particle.Y = height + 20;
+			}
 		}
 	}
 
